Resizing a freehand item goes wrong when its rectangle has no width or height. If the rectangle is squeezed to zero in one direction and then opened again, the lines keep their earlier spread and no longer fill the rectangle, and later resizes carry the mismatch along. A rotated item resized in step with a group can also end up with unusable coordinates when its saved size is zero in one direction. The lines should fit the rectangle again once it is reopened, and coordinates should stay finite. Ordinary resizes, moves and erasing should give the same results as today.

I start with the three setters that rewrite the points, because the fault lives in what they measure against. ItemRect and Size both compute a horizontal and a vertical factor as new length over old length, and both leave a factor at 1 when either length is not positive. Location uses no factor at all and only shifts. Each setter has its own copy of the same double loop over the jagged array.

The guard on the factor is right about not multiplying or dividing by zero, but it has a consequence. When the new width is zero, the points keep their offsets while the base stores a rectangle with no width. From then on the rectangle says zero and the points say something else. When the rectangle is opened again, its old width is zero, so the factor is 1 once more, and the points never learn that they should grow.

Take a line from (10,10) to (30,30) with the rectangle (10,10,20,20). Setting ItemRect to (10,10,0,20) keeps the second point at (30,30). Setting it to (10,10,40,20) then gives a horizontal factor of 1 again, so the point is still at (30,30) although the right edge of the rectangle is now 50. Halving the width to 20 after that uses 20/40, which pulls the point to 20 while the edge is at 30. The error is permanent because each step scales from the last.

What I want is for the second step to know how wide the lines really are. That information is not lost: it sits in the points, precisely because the collapse leaves them spread. So when the stored rectangle has no width, I measure the points and use their left edge and width as the source range, and do the same separately for height. In the example the points run from 10 to 30, so the factor becomes 40/20 = 2 and the far point lands at 10 + 20 * 2 = 50, on the edge.

I consider keeping an untouched reference copy of the points and always scaling from that. It would also remove rounding drift, but it adds state that has to follow every assignment of the array, and the getter hands out the live array, so a caller that writes into an element would have that write silently undone by the next resize. The class has a saved copy for adjuster moves, but plain assignments to ItemRect or Size need not happen during such a move. Measuring the live points needs no new field.

I also consider flattening the points when the rectangle becomes flat. That would look tidier for the moment the width is zero, but it destroys the only record of the shape. I therefore keep the present behaviour at zero itself: the points stay spread until the rectangle opens again. That moment of disagreement remains, and I accept it as the price of getting the shape back.

The measured range is used only where it helps. If the rectangle has a positive width, the stored rectangle stays the source, so every ordinary resize keeps its factor and origin. If the rectangle has no width and the points have none either, as with a perfectly vertical line, there is nothing to stretch; the factor stays 1 and the offset from the rectangle is kept as now. The two axes are decided independently, so a flat height does not disturb a healthy width.

The measuring already exists in the ItemPointsList setter, which joins the bounding rectangles of all lines starting from RectangleF.Empty, and EraseLine repeats the same loop over its surviving pieces. I put that loop in one helper and use it in all three places. This matters beyond tidiness: the fallback then measures the lines in exactly the way the rectangle was derived from them in the first place. Taking IList of PointF arrays lets both the jagged array and the list in EraseLine pass straight in.

In the setter I keep the order of events. The refresh area is still taken first, while the old lines are in place, and only then is the new array measured. A null array still fails at the measuring step, since the helper reads its count at once. The rectangle is still written to the field directly, because going through ItemRect would scale points that are already where they belong.

The loops themselves become one mapping step that takes a source origin, a target origin and two factors. Location passes factors of 1, so with the origin at (10,10), a new location of (30,5) and a point at (12,14) the result is (32,9), as before. Size passes a rectangle with the present top-left corner and the new size, so the corner stays fixed. In every case the mapping has to run before the base stores its value, because the old rectangle is still needed.

The adjuster path has the same weakness in a sharper form. For a rotated item with a synced group item it divides the new size by SaveItemRect with no guard. With a saved size of 100 by 0 and a new size of 150 by 0, the horizontal factor is 1.5 and the vertical one is 0/0, which is NaN. If the new height is 10 it is infinity instead. The factor goes into the spin point and every rotated point, and rotating back mixes it into both coordinates, so the whole item is ruined.

There I use a factor of 1 only when the saved length is exactly zero, giving 1.5 and 1 in that example. I deliberately do not treat a zero new length as 1 here. The rotated path works from the saved points and not the live ones, so a factor of 0 can flatten the item for a moment without losing anything, and leaving it alone keeps the present result. Setting ItemPointsList afterwards recomputes the rectangle from the finite points, and that rectangle is what goes back to e.ItemRect.

Callers should notice nothing else. The drawing tests compare how many lines ItemPointsList holds and how many points each has, and none of this creates, drops or splits a point. The arrays are still rewritten in place. EraseLine gets the same combined rectangle from the helper as from its own loop, so the offset applied to rotated items is unchanged.

A test should set the line from (10,10) to (30,30), pass the width through zero and back to 40 via ItemRect, and expect the far point at x 50; the same through Size, and again with height in place of width. A vertical line widened from zero should keep a single x value. An ordinary doubling and a Location change should pin today's numbers. For the adjuster path, a rotated flat item resized with a group should end with no NaN or infinite coordinate, though driving that needs an adjuster and a group item, so the setup is probably heavier.

@@ -3,7 +3,8 @@
  * inside the item rectangle. Setting ItemPointsList derives the item rectangle from the points,
  * updates spin point, bounds, selectors and adjusters, raises a property change and repaints the
  * old and new areas together. ItemRect, Location and Size do the reverse: they rewrite the points
- * against the old rectangle before the base stores the new one. Hit tests and selector updates are
+ * against the old rectangle before the base stores the new one. Where the old rectangle has no
+ * width or height, a resize measures the points themselves. Hit tests and selector updates are
  * keyed by the selector names "freeLine" and "text" made in CreateSelector. Adjuster moves work
  * from a deep copy of the points taken at the start, and EraseLine cuts lines apart with eraser
  * rectangles and stores the surviving pieces.
@@ -141,29 +142,10 @@
         // becomes (0+10*2, 0+5*2) = (20,10).
         if (base.ItemRect != value)
         {
-          float xLen = 1f;
-          float yLen = 1f;
-          // A zero width on either the new or the old rectangle keeps the factor at 1, so no point
-          // is multiplied by zero or divided by zero; the same holds for height below.
-          if (0f < value.Width && 0f < _itemRect.Width)
-            xLen = (float)(value.Width / _itemRect.Width);
-          if (0f < value.Height && 0f < _itemRect.Height)
-            yLen = (float)(value.Height / _itemRect.Height);
-
-          if (_itemPointsList != null)
-          {
-            for (int i = 0; i < _itemPointsList.Length; i++)
-            {
-              for (int j = 0; j < _itemPointsList[i].Length; j++)
-              {
-                // base.ItemRect still holds the old rectangle here, which is why base.ItemRect is
-                // assigned only after the loop; assigning it first would make every offset
-                // relative to the new origin.
-                _itemPointsList[i][j] = new PointF(value.X + (_itemPointsList[i][j].X - base.ItemRect.X) * xLen,
-                                                   value.Y + (_itemPointsList[i][j].Y - base.ItemRect.Y) * yLen);
-              }
-            }
-          }
+          // The points are fitted while the old rectangle is still stored, which is why
+          // base.ItemRect is assigned only afterwards; assigning it first would make every offset
+          // relative to the new origin.
+          FitPointsToRect(value);
 
           base.ItemRect = value;
         }
@@ -186,17 +168,7 @@
         // (32,9).
         if (base.Location != value)
         {
-          if (_itemPointsList != null)
-          {
-            for (int i = 0; i < _itemPointsList.Length; i++)
-            {
-              for (int j = 0; j < _itemPointsList[i].Length; j++)
-              {
-                _itemPointsList[i][j] = new PointF(value.X + (_itemPointsList[i][j].X - base.ItemRect.X),
-                                                   value.Y + (_itemPointsList[i][j].Y - base.ItemRect.Y));
-              }
-            }
-          }
+          MapPoints(base.ItemRect.Location, value, 1f, 1f);
 
           base.Location = value;
         }
@@ -219,24 +191,7 @@
         // 10+20*0.5 = 20.
         if (base.Size != value)
         {
-          float xLen = 1f;
-          float yLen = 1f;
-          if (0f < value.Width && 0f < _itemRect.Width)
-            xLen = (float)(value.Width / _itemRect.Width);
-          if (0f < value.Height && 0f < _itemRect.Height)
-            yLen = (float)(value.Height / _itemRect.Height);
-
-          if (_itemPointsList != null)
-          {
-            for (int i = 0; i < _itemPointsList.Length; i++)
-            {
-              for (int j = 0; j < _itemPointsList[i].Length; j++)
-              {
-                _itemPointsList[i][j] = new PointF(_itemRect.X + (_itemPointsList[i][j].X - _itemRect.X) * xLen,
-                                                   _itemRect.Y + (_itemPointsList[i][j].Y - _itemRect.Y) * yLen);
-              }
-            }
-          }
+          FitPointsToRect(new RectangleF(_itemRect.Location, value));
 
           base.Size = value;
         }
@@ -271,15 +226,12 @@
       {
         // The previous array is kept as the old value for the change event.
         PointF[][] addVal = _itemPointsList;
-        RectangleF itemRect = RectangleF.Empty;
         // The refresh area is taken before anything changes, so the repaint also clears where the
         // old lines were.
         RectangleF newRect = GetRefleshBounds();
 
-        // The new rectangle is the union of each line's bounding rectangle, starting from
-        // RectangleF.Empty. An empty value leaves it Empty, and a null value throws here.
-        for (int i = 0; i < value.Length; i++)
-          itemRect = CoordUtil.Union(itemRect, CoordUtil.ConvPointsToRect(value[i]));
+        // An empty value gives an Empty rectangle, and a null value throws here.
+        RectangleF itemRect = GetPointsRect(value);
 
         // The array is kept as given, not copied, and the Location and Size setters later rewrite
         // its elements in place.
@@ -787,11 +739,15 @@
             PointF[][] addPoints = new PointF[_saveItemPointsList.Length][];
 
             //adjusterの保持しているムービングアイテムの矩形ーが変わっている
-            float xLen = e.ItemRect.Width / e.Adjuster.Parent.SaveItemRect.Width;
             // The scale factors are the new item size divided by the parent's saved size, for
-            // example 150/100 = 1.5. A zero saved width or height gives an infinite or NaN factor
-            // under float division.
-            float yLen = e.ItemRect.Height / e.Adjuster.Parent.SaveItemRect.Height;
+            // example 150/100 = 1.5. A zero saved width or height has nothing to scale from, so
+            // its factor stays 1 and the points stay finite.
+            float xLen = 1f;
+            float yLen = 1f;
+            if (e.Adjuster.Parent.SaveItemRect.Width != 0f)
+              xLen = e.ItemRect.Width / e.Adjuster.Parent.SaveItemRect.Width;
+            if (e.Adjuster.Parent.SaveItemRect.Height != 0f)
+              yLen = e.ItemRect.Height / e.Adjuster.Parent.SaveItemRect.Height;
 
             //逆回転して修正。
             PointF wkspinPnt = new PointF(this._saveSpinPoint.X * xLen, this._saveSpinPoint.Y * yLen);
@@ -884,6 +840,77 @@
     }
     #endregion
 
+    #region ポイント変換関連メソッド
+
+    /// <summary>
+    /// Returns the union of each line's bounding rectangle, starting from RectangleF.Empty.
+    /// </summary>
+    private static RectangleF GetPointsRect(IList<PointF[]> pointsList)
+    {
+      RectangleF rect = RectangleF.Empty;
+      for (int i = 0; i < pointsList.Count; i++)
+        rect = CoordUtil.Union(rect, CoordUtil.ConvPointsToRect(pointsList[i]));
+      return rect;
+    }
+
+    /// <summary>
+    /// Moves and scales the points from the current item rectangle to newRect. It must run before
+    /// the new rectangle is stored.
+    /// </summary>
+    private void FitPointsToRect(RectangleF newRect)
+    {
+      if (_itemPointsList == null)
+        return;
+
+      RectangleF srcRect = _itemRect;
+      // A rectangle squeezed to zero leaves the points spread out (see below), so their own extent
+      // tells how far they must be scaled when the rectangle is opened again.
+      if (srcRect.Width <= 0f || srcRect.Height <= 0f)
+      {
+        RectangleF pointsRect = GetPointsRect(_itemPointsList);
+        if (srcRect.Width <= 0f && 0f < pointsRect.Width)
+        {
+          srcRect.X = pointsRect.X;
+          srcRect.Width = pointsRect.Width;
+        }
+        if (srcRect.Height <= 0f && 0f < pointsRect.Height)
+        {
+          srcRect.Y = pointsRect.Y;
+          srcRect.Height = pointsRect.Height;
+        }
+      }
+
+      // A zero length on either side keeps the factor at 1, so the shape is never multiplied away
+      // and nothing is divided by zero.
+      float xLen = 1f;
+      float yLen = 1f;
+      if (0f < newRect.Width && 0f < srcRect.Width)
+        xLen = newRect.Width / srcRect.Width;
+      if (0f < newRect.Height && 0f < srcRect.Height)
+        yLen = newRect.Height / srcRect.Height;
+
+      MapPoints(srcRect.Location, newRect.Location, xLen, yLen);
+    }
+
+    /// <summary>
+    /// Rewrites every point in place: its offset from srcOrigin is scaled and applied to newOrigin.
+    /// </summary>
+    private void MapPoints(PointF srcOrigin, PointF newOrigin, float xLen, float yLen)
+    {
+      if (_itemPointsList == null)
+        return;
+
+      foreach (PointF[] points in _itemPointsList)
+      {
+        for (int i = 0; i < points.Length; i++)
+        {
+          points[i] = new PointF(newOrigin.X + (points[i].X - srcOrigin.X) * xLen,
+                                 newOrigin.Y + (points[i].Y - srcOrigin.Y) * yLen);
+        }
+      }
+    }
+    #endregion
+
     #region へこむメソッド
     /// <summary>
     /// LineDataSetの内容が変更された場合に実行したい処理
@@ -1051,11 +1078,7 @@
       // GetSpinAdjustmentItemSize returns for the bounds of all the pieces together.
       if (this.Angle != 0)
       {
-        RectangleF wkRect = RectangleF.Empty;
-        for (int i = 0; i < lstPoints.Count; i++)
-        {
-          wkRect = CoordUtil.Union(wkRect, CoordUtil.ConvPointsToRect(lstPoints[i]));
-        }
+        RectangleF wkRect = GetPointsRect(lstPoints);
 
         SizeF spinOffset = GetSpinAdjustmentItemSize(this.SpinPoint, wkRect);
         for (int i = 0; i < lstPoints.Count; i++)
